The WCF metadata rule only looks at the nearest service behaviors section. Behaviors that a site takes over from a parent configuration are never reported, and nothing is reported when the nearest section has no node of its own. Please make the rule cover inherited behaviors too, with each finding tied to the section that declares the setting. A nearer `serviceMetadata` for the same behavior name must win over an inherited one, and `<clear/>` and `<remove>` must be respected. Findings for the nearest section stay as they are, and the result is still null when nothing matches.

`Evaluate` is written as a walk: it starts at the section from `GetConfigSection` and steps through `InheritedParent`. The step never happens, though. When `behaviorsNodes` is null the body returns null, and otherwise it returns `createdFindings` at the end of the first pass. Every path through the body leaves the method, so only the nearest section is ever examined.

That would suit a section where the nearest definition replaces the whole parent. Service behaviors are a named collection, and a child configuration adds to what it inherits. Suppose the nearest section declares a behavior `Local` with `httpGetEnabled="false"`, and its parent declares `Shared` with `httpGetEnabled="true"`. Today the first pass finds nothing and returns null. With the walk completed, the second pass reaches `Shared` and yields one finding, built with the parent section because `section` is the loop variable.

Simply turning the returns into `continue` would report too much. If the parent has `Shared` with `httpGetEnabled="true"` and the nearest section declares `Shared` again with `httpGetEnabled="false"`, the nearer value applies. A plain walk would still produce a finding for the parent's value. So I need to remember which behavior names have been decided by sections nearer to the application, and skip those names further up. In this example `Shared` goes into `settledNames` after the first pass, the parent's node is skipped, and the result stays null.

A name should count as decided only when the nearer behavior has a `serviceMetadata` element. A nearer `Shared` that only carries some other child element says nothing about metadata, so the inherited `serviceMetadata` should still be examined. I treat the element as the unit of override, not each attribute: a nearer `serviceMetadata` with only `httpsGetEnabled` hides the parent's `httpGetEnabled` as well. That is my understanding of how same-named behaviors combine, and it is worth confirming against the framework before relying on it for attribute-level cases.

The collection can also cut inheritance explicitly. A `<remove name="Shared"/>` takes the inherited entry away, so its name belongs in the same set, and one XPath union collects both kinds of node. A `<clear/>` drops everything above it, so the walk stops after that section. Both checks run after the section's own behaviors have been examined, because a section may remove an inherited name and then declare it again, and that local declaration must still be evaluated.

Names are added only once a section is finished, for a second reason. If they were added while iterating, two behaviors with the same name in one section would start hiding each other, and the findings for the nearest section would change. With the collection at the end, the first pass starts with an empty set and skips nothing. A behavior without a `name` attribute is the default behavior, so I map a missing name to `string.Empty`; unnamed behaviors at different levels then match each other like any other name. The set compares names exactly, including case.

A section whose `Node` is null now leads to `continue` instead of ending the evaluation, which moves on to `InheritedParent`. After that check `section.Node` is known to be present, so the later queries on it need no guard. `createdFindings` has to be declared outside the loop so that results from several sections end up in one list. It still starts as null and is only allocated by `AddFinding`, so the caller continues to get null when no section produces a finding.

The visible consequence is that an application can now receive findings whose section lives in a parent configuration. If that parent is also evaluated as a configuration in its own right, the same setting will probably appear once for each. I accept that, since the setting takes effect in both places, but how the builder and the reporting present such a section still has to be checked. The header comment describes the early return and must be rewritten, and the summary on `AddFinding` should mention that the list spans sections.

Tests should pin down an inherited match below a nearest section with no match, and the same with a null node in the nearest section. They should also cover a nearer `serviceMetadata` overriding a parent, a nearer same-named behavior without `serviceMetadata`, `<remove>` and `<clear/>` in a middle section, and unnamed behaviors at two levels. One case should assert that the section passed to the builder is the parent, and another that the result is null when nothing matches.

@@ -2,8 +2,10 @@
  * Reports WCF service behaviors that publish metadata over HTTP or HTTPS GET. For each behavior
  * element under the service behaviors section, httpGetEnabled and httpsGetEnabled on
  * serviceMetadata are checked separately. A behavior with both set to true therefore adds two
- * findings, each built for the section. The loop body returns after the first section visited,
- * giving null when the node list is null or nothing matched.
+ * findings, each built for the section that declares the behavior. Inherited sections are visited
+ * as well, nearest first: a serviceMetadata element hides those of the same behavior name further
+ * up, remove hides the inherited behavior it names, and clear ends the walk. The result is null
+ * when nothing matched in any section.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,22 @@
         public List<FindingSensors> Evaluate(IWebConfigFile webConfig)
         {
             var bindingsConfigSection = webConfig.GetConfigSection(SectionName.ServiceBehaviors);
+            List<FindingSensors> createdFindings = null;
+            // Behavior names whose metadata settings were decided by a section already visited.
+            var settledNames = new HashSet<string>();
             for (IConfigSection section = bindingsConfigSection; section != null; section = section.InheritedParent)
             {
                 var behaviorsNodes = section.Node?.SelectNodes("behavior");
                 if (behaviorsNodes == null)
                 {
-                    return null;
+                    continue;
                 }
-                List<FindingSensors> createdFindings = null;
                 foreach (XmlNode behaviorNode in behaviorsNodes)
                 {
+                    if (settledNames.Contains(GetBehaviorName(behaviorNode)))
+                    {
+                        continue;
+                    }
                     var metaDataHttpGetEnabledXmlNode = behaviorNode.SelectSingleNode("serviceMetadata/@httpGetEnabled");
 
                     if (string.Equals("true", metaDataHttpGetEnabledXmlNode?.Value, StringComparison.OrdinalIgnoreCase))
@@ -56,14 +64,21 @@
                         AddFinding(ref createdFindings,finding);
                     }
                 }
-                return createdFindings;
+                if (section.Node.SelectSingleNode("clear") != null)
+                {
+                    // Nothing declared further up is inherited past a clear element.
+                    break;
+                }
+                // Only done once the section is finished, so that its own behaviors never hide
+                // each other.
+                AddSettledNames(section.Node, settledNames);
             }
-            return null;
+            return createdFindings;
         }
 
         /// <summary>
-        /// Allocates the list on first use through the ref parameter, which lets Evaluate keep
-        /// returning null until a finding exists.
+        /// Allocates the list on first use through the ref parameter, which lets Evaluate collect
+        /// findings from several sections and still return null when there are none.
         /// </summary>
         private static void AddFinding(ref List<FindingSensors> findingList, FindingSensors finding)
         {
@@ -73,5 +88,25 @@
             }
             findingList.Add(finding);
         }
+
+        /// <summary>
+        /// Records the behavior names that the section decides for the sections it inherits from:
+        /// those with their own serviceMetadata element and those it removes.
+        /// </summary>
+        private static void AddSettledNames(XmlNode sectionNode, HashSet<string> settledNames)
+        {
+            foreach (XmlNode node in sectionNode.SelectNodes("behavior[serviceMetadata] | remove"))
+            {
+                settledNames.Add(GetBehaviorName(node));
+            }
+        }
+
+        /// <summary>
+        /// A missing name denotes the default behavior and is treated like an empty one.
+        /// </summary>
+        private static string GetBehaviorName(XmlNode node)
+        {
+            return node.SelectSingleNode("@name")?.Value ?? string.Empty;
+        }
     }
 }
